When equipment definitions are loaded, each record carries only the ID of its equipment type and the ID of its location. The loader passes both to the builder and keeps nothing, so code that next needs the matching types and locations must walk every loaded definition to learn which ones are in use, or fetch them all. After a load, the loader should be able to say which distinct equipment type IDs and which distinct location IDs it read, each in ascending order, and to forget them before it is used again. Loading itself must behave as it does today.

ProcessRecord lets the base read its columns, then takes the equipment type ID from the current position and the location ID from the one after it. Each value goes straight from adoUtil into the builder, and the shared index moves on by two. Once the method returns, the loader has no memory of either number.

That matters because both values are references, not data that stands on its own. Anyone who wants to show or check the definitions needs the types and locations behind those IDs. The loader is the one place that sees every pair as it comes off the reader, yet a caller has to rebuild the list by visiting each finished definition. The cause is simply that the two reads are written as direct assignments with nothing collected beside them.

I want the loader to keep two sets, one per kind of ID, filled while records are processed. Two small methods return their contents. I considered counting definitions per ID, since a table keyed by ID could hold a count just as easily. A count goes wrong as soon as the same record is processed twice, for example when one loader serves a full load and then a refresh. Membership in a set does not suffer from that, and it answers the question of what to fetch next.

Another possibility is to derive the lists from the builders or from the finished collection. That repeats the walk I am trying to spare the caller, and it would tie this class to how items are stored afterwards. Collecting at the point of reading needs nothing but the two integers already in hand.

Take three records whose type and location pairs are 12 and 40, 5 and 40, and 12 and 3, with the index arriving at 7 each time. Today the builders receive those values, the index leaves as 9, and the loader can report nothing. With the new lines the builders receive the same values and the index still leaves as 9, but the loader then answers 5 and 12 for types and 3 and 40 for locations. Before any record has been processed both answers are empty arrays, not null.

The order of work inside ProcessRecord deserves care. I keep the type being read and assigned before the location is read, so a failure on the second read leaves the builder exactly as it is left now. The IDs are noted only after both assignments have succeeded, which means a record that fails halfway adds neither of its IDs. Whatever number adoUtil returns is what gets noted. If it maps a database null to some placeholder number, which still has to be checked, that number appears in the list just as it appears on the definition, and I prefer that agreement to a filter based on a guess.

Reuse is the other edge. I know of no moment in this class that marks the start of a load, so clearing silently would mean guessing when one begins. The sets therefore accumulate over the life of the loader, and a public method empties both. The adapter creates this loader through its constructor and puts it in an array, and since the constructor stays as it is, that code is unaffected. A caller that wants the lists has to hold the loader by its concrete type, probably by a cast from the array element.

For storage I use Hashtable from System.Collections, which needs one more using directive. These lines show no generic collections, and the non-generic type works on any framework version the project may target. The results are copied into a fresh int array and sorted, because hash order is arbitrary and would make comparisons and generated queries unstable. Handing out a copy also means a caller can alter the array without disturbing the loader. The opening comment and the class summary should both mention the new duty, since they are where a reader learns what this class does.

A test should feed a few records through a fake reader and check three things: the builder values and the outgoing index are what they are today, repeated IDs come back once and in ascending order, and clearing gives two empty arrays. A further case should make the location read throw and confirm that the type ID from that record is absent from the list. It is also worth processing the same record twice, to pin down that the lists do not grow.

@@ -3,8 +3,11 @@
  * record the base reads its columns first, then the equipment type ID and location ID are read
  * from the next two positions and the shared column index moves past them. Categories are
  * equipment types, matched through the fkEquipmentTypeID column and keyed by the type's ID.
+ * The distinct type and location IDs that were read are kept, so that a caller can fetch just
+ * the equipment types and locations that the loaded definitions refer to.
  */
 using System;
+using System.Collections;
 using System.Data;
 using log4net;
 
@@ -16,7 +19,8 @@
 namespace Belnelia.BELRELIO.Equipment
 {
 	/// <summary>
-	/// Loads EquipmentDefinition items from the database.
+	/// Loads EquipmentDefinition items from the database and remembers which equipment types
+	/// and locations they refer to.
 	/// </summary>
 	public class EquipmentDefinitionCollectionLoader : AttributedCollectionLoader
 	{
@@ -32,14 +36,58 @@
 		protected override ILog DiagnosticLog { get { return EquipmentDefinitionCollectionLoader.logger; } }
 		#endregion
 
+		#region Referenced IDs
+		// Used as sets: only the keys matter. Filled by ProcessRecord.
+		private readonly Hashtable referencedTypeIDs = new Hashtable();
+		private readonly Hashtable referencedLocationIDs = new Hashtable();
+
+		/// <summary>
+		/// The distinct equipment type IDs read so far, in ascending order. Empty before a load.
+		/// </summary>
+		public int[] GetReferencedEquipmentTypeIDs()
+		{
+			return ToSortedArray(referencedTypeIDs);
+		}
+
+		/// <summary>
+		/// The distinct location IDs read so far, in ascending order. Empty before a load.
+		/// </summary>
+		public int[] GetReferencedLocationIDs()
+		{
+			return ToSortedArray(referencedLocationIDs);
+		}
+
+		/// <summary>
+		/// Forgets the IDs read so far. They accumulate over repeated loads unless this is called.
+		/// </summary>
+		public void ClearReferencedIDs()
+		{
+			referencedTypeIDs.Clear();
+			referencedLocationIDs.Clear();
+		}
+
+		private static int[] ToSortedArray(Hashtable ids)
+		{
+			int[] result = new int[ids.Count];
+			ids.Keys.CopyTo(result, 0);
+			Array.Sort(result);
+			return result;
+		}
+		#endregion
+
 		#region Loading Impl
 		protected override void ProcessRecord(IRepositoryItemBuilder builder, IDataReader reader, ref int index)
 		{
 			// index arrives past the base columns; if the base leaves it at 7, the type ID is read
 			// from 7, the location from 8, and index leaves as 9.
 			base.ProcessRecord (builder, reader, ref index);
-			((IEquipmentDefinitionBuilder)builder).EquipmentTypeID = adoUtil.ReadInt32(reader, index);
-			((IEquipmentDefinitionBuilder)builder).LocationID = adoUtil.ReadInt32(reader, index+1);
+			int equipmentTypeID = adoUtil.ReadInt32(reader, index);
+			((IEquipmentDefinitionBuilder)builder).EquipmentTypeID = equipmentTypeID;
+			int locationID = adoUtil.ReadInt32(reader, index+1);
+			((IEquipmentDefinitionBuilder)builder).LocationID = locationID;
+			// Noted only once both reads have succeeded.
+			referencedTypeIDs[equipmentTypeID] = true;
+			referencedLocationIDs[locationID] = true;
 			index += 2;
 		}
 
